Whether a Tourian access draw has an image and whether it has a visual ID are settled separately. A crumble stage gets an ID, and compiles, as soon as it has a shape, even if the installed manifest leaves it out. A non-crumble draw gets an ID without its row count being consulted. Such an ID points at no image, and the mistake surfaces far from its cause.

Make naming and compiling answer from the same definition of the manifest, refusing anything outside it, including crumble stages without a shape. Existing IDs, manifest order and compiled draws must not change.

The manifest for the Tourian access rows has five entries: the sealed row, the three crumble stages Rock, Pieces and Dust, and the Metroid door. Today All assembles that list by hand, compiling EmptyRow, then each member of CrumbleStages, then Clear. The compiled lists are all it produces. What each image is called is worked out elsewhere, by the VisualId overloads and CrumbleVisualId, and those do not consult the same sources.

The crumble shows the gap most clearly. CrumbleVisualId asks only whether TourianAccessObjectDrawDefinitions.CrumbleShapes contains the stage. All asks only what CrumbleStages lists. Those are two independent lists, and nothing here makes them agree. CompileCrumble adds a third position, since it makes no check of its own and hands any stage it is given to the generic Compile.

The other draws have a milder form of the same split. Compile(TourianAccessDraw) goes through Ensure.Listed against RowCounts, so a draw without a row count should be refused there. VisualId(TourianAccessDraw) goes straight to TourianAccessDrawKeys.Installed and never looks at RowCounts. A draw with an installed key and no row count would therefore have a name but could not be compiled.

Take a concrete case. Suppose someone gives a fourth breakup stage a crumble shape and an installed key but forgets CrumbleStages. Under the present lines the shape check passes and naming returns "crumble-" followed by that stage's key. All still yields five lists, so no image exists under that name. Whoever looks the image up probably fails at that later point, with an error that says nothing about the forgotten list. I want the refusal to happen where the ID is requested.

The shape I settle on is a small ManifestEntry record with two cases. AccessEntry carries a TourianAccessDraw and its row count, and CrumbleEntry carries a stage. Each knows its Id and how to turn itself into a draw list. An entry is then the one thing that ties a name to an image, and the order of the manifest becomes a plain sequence of entries that All maps to draw lists.

Obtaining an entry is the gate. EntryOf(TourianAccessDraw) reads the row count through Ensure.Listed, exactly the call Compile makes now, so the existing way of refusing an unlisted draw also covers naming. EntryOf(BlockBreakupStage) keeps the shape check and its message, then additionally requires the stage to be in CrumbleStages. Every naming and compiling path for a particular draw or stage goes through one of these two methods.

The obvious smaller remedy is to swap the CrumbleShapes test in CrumbleVisualId for one against CrumbleStages. That closes one hole and leaves CompileCrumble and the non-crumble naming as they are, with the rule still written in several places. I also consider deriving the stages from CrumbleShapes and dropping the explicit array. I decide against it because the order Rock, Pieces, Dust is the manifest order, and I do not want it to rest on how a dictionary happens to enumerate.

Another option is to compare CrumbleShapes with CrumbleStages while Family is being built and throw on any difference. That would turn a shape that is deliberately not installed into a type initialisation failure, which takes down every use of the class. Refusing when such a stage is actually named or compiled is precise enough, and it leaves the valid entries usable.

For draws in the manifest nothing moves. Asking for the ID of Dust today passes the shape check and gives "crumble-" plus the installed key for Dust. Afterwards it passes the same check, is found in CrumbleStages, and CrumbleEntry builds the same string. Clear is named by its installed key both before and after, and its list is compiled from the same family request with the row count that RowCounts holds. The IDs are what an installed manifest is keyed by, so keeping them identical matters more than anything else here.

For the hypothetical fourth stage the result does change. Naming it throws an InvalidOperationException saying that the crumble stage is not in the manifest, and CompileCrumble throws the same instead of producing a list that belongs to no entry. A stage with no shape at all keeps the present "draws no stage" refusal when it is named. CompileCrumble now gives that message too, where before it relied on whatever the family request or the shape lookup did with it.

I have to be careful about static initialisation. Family is built from All and VisualId together, and its comment explains that it sits after CrumbleStages and RowCounts because All reads both. With this change VisualId reads them as well, so the comment needs to say so. Manifest is a computed property and not a stored field, which means it adds no initialiser whose position could matter.

One naming detail matters inside the records. Their draw list method is called ToDrawList and not Compile, because a member named Compile on the record would hide the enclosing class's generic Compile that both cases need to call. The generic method itself stays as it is, with AccessEntry passing its own row count and CrumbleEntry passing a single row.

Callers should not need attention. Apart from the generated __StateRegister calls, the rest of the program reaches this class through Extract, Load and Family, and those keep their signatures. The internal VisualId, Compile and CompileCrumble methods keep theirs as well. The cost is one small record allocated each time an ID is requested, which I accept for having a single rule, since the lookups behind it are a dictionary read or a search through three stages.

A test should pin the five IDs in order and confirm that each listed draw and stage still compiles. It should also check that a TourianAccessDraw without a row count, if the type has one, is refused by naming just as it is by compiling, and that a breakup stage with no crumble shape is refused by CompileCrumble with the same message as by naming. The case of a stage with a shape but no place in CrumbleStages can only be exercised if such a stage exists, so whether it can be covered directly still has to be checked against the shape definitions.

@@ -18,27 +18,54 @@
 {
     internal const string VisualFileName = "tourian-access.json";
 
+    /// <summary>
+    /// One image of the manifest. Its ID and its cells come from the same entry, so neither exists
+    /// without the other.
+    /// </summary>
+    private abstract record ManifestEntry
+    {
+        internal abstract string Id { get; }
+
+        internal abstract RoomObjectDrawLists.DrawList ToDrawList();
+    }
+
+    private sealed record AccessEntry(TourianAccessDraw Draw, int Rows) : ManifestEntry
+    {
+        internal override string Id => TourianAccessDrawKeys.Installed.Of(Draw);
+
+        internal override RoomObjectDrawLists.DrawList ToDrawList() =>
+            Compile(TourianAccessDraws.Family.Of(Draw), TourianAccessDraws.Family, Rows);
+    }
+
+    private sealed record CrumbleEntry(BlockBreakupStage Stage) : ManifestEntry
+    {
+        // An ID is "crumble-" followed by the stage's installed key, so each stage has its own
+        // entry.
+        internal override string Id => "crumble-" + BlockBreakupStageKeys.Installed.Of(Stage);
+
+        internal override RoomObjectDrawLists.DrawList ToDrawList() =>
+            Compile(TourianAccessDraws.Crumble(Stage), TourianAccessDraws.CrumbleFamily, rows: 1);
+    }
+
     public static void Extract(ISnesAddressSpace bus, string directory) =>
         RoomObjectFrameImageFiles.Extract(bus, directory, Family);
 
     public static RoomObjectTourianAccessVisuals Load(string directory) =>
         new(RoomObjectFrameImageFiles.Load(directory, Family));
 
-    internal static IEnumerable<RoomObjectDrawLists.DrawList> All
-    {
-        get
-        {
-            // This order is the manifest order, five entries: the sealed row, the crumble in stage
-            // order Rock, Pieces, Dust, then the Metroid door.
-            List<RoomObjectDrawLists.DrawList> lists =
-            [
-                Compile(TourianAccessDraw.EmptyRow),
-            ];
-            lists.AddRange(CrumbleStages.Select(CompileCrumble));
-            lists.Add(Compile(TourianAccessDraw.Clear));
-            return [.. lists];
-        }
-    }
+    internal static IEnumerable<RoomObjectDrawLists.DrawList> All =>
+        [.. Manifest.Select(entry => entry.ToDrawList())];
+
+    /// <summary>
+    /// This order is the manifest order, five entries: the sealed row, the crumble in stage
+    /// order Rock, Pieces, Dust, then the Metroid door.
+    /// </summary>
+    private static IEnumerable<ManifestEntry> Manifest =>
+    [
+        EntryOf(TourianAccessDraw.EmptyRow),
+        .. CrumbleStages.Select(stage => EntryOf(stage)),
+        EntryOf(TourianAccessDraw.Clear),
+    ];
 
     internal static string VisualId(RoomObjectDraw draw)
     {
@@ -50,16 +77,23 @@
                 draw, "Tourian access"));
         }
 
-        return CrumbleVisualId(crumble.Stage);
+        return EntryOf(crumble.Stage).Id;
     }
 
     internal static string VisualId(TourianAccessDraw draw) =>
-        TourianAccessDrawKeys.Installed.Of(draw);
+        EntryOf(draw).Id;
 
     /// <summary>
-    /// Each stage is its own manifest entry.
+    /// The entry of a draw other than the crumble. One without a row count has no image, so it is
+    /// refused.
     /// </summary>
-    private static string CrumbleVisualId(BlockBreakupStage stage)
+    private static AccessEntry EntryOf(TourianAccessDraw draw) =>
+        new(draw, Ensure.Listed(RowCounts, draw, "draw"));
+
+    /// <summary>
+    /// The entry of a crumble stage. Each stage is its own manifest entry.
+    /// </summary>
+    private static CrumbleEntry EntryOf(BlockBreakupStage stage)
     {
         // A stage without a crumble shape has no image, so it is refused rather than given a name.
         if (!TourianAccessObjectDrawDefinitions.CrumbleShapes.ContainsKey(stage))
@@ -68,28 +102,27 @@
                 $"A Tourian access row's crumble draws no stage {stage}.");
         }
 
-        // An ID is "crumble-" followed by the stage's installed key, so each stage has its own
-        // entry.
-        return "crumble-" + BlockBreakupStageKeys.Installed.Of(stage);
+        // A stage can have a shape and still be left out of the manifest. It has no image either.
+        if (!CrumbleStages.Contains(stage))
+        {
+            throw new InvalidOperationException(
+                $"A Tourian access row's crumble stage {stage} is not in the manifest.");
+        }
+
+        return new(stage);
     }
 
     /// <summary>
     /// Row counts come from RowCounts, which lists only EmptyRow and Clear.
     /// </summary>
     internal static RoomObjectDrawLists.DrawList Compile(TourianAccessDraw draw) =>
-        Compile(
-            TourianAccessDraws.Family.Of(draw),
-            TourianAccessDraws.Family,
-            Ensure.Listed(RowCounts, draw, "draw"));
+        EntryOf(draw).ToDrawList();
 
     /// <summary>
     /// A crumble stage is a single row, the same width as the sealed row.
     /// </summary>
     internal static RoomObjectDrawLists.DrawList CompileCrumble(BlockBreakupStage stage) =>
-        Compile(
-            TourianAccessDraws.Crumble(stage),
-            TourianAccessDraws.CrumbleFamily,
-            rows: 1);
+        EntryOf(stage).ToDrawList();
 
     private static RoomObjectDrawLists.DrawList Compile<TFrame>(
         RoomObjectDraw request,
@@ -114,7 +147,8 @@
     }
 
     /// <summary>
-    /// The crumble's three stages, in order.
+    /// The crumble's three stages, in order. A stage outside this list has no image, so it is
+    /// neither named nor compiled.
     /// </summary>
     private static readonly BlockBreakupStage[] CrumbleStages =
         [BlockBreakupStage.Rock, BlockBreakupStage.Pieces, BlockBreakupStage.Dust];
@@ -127,8 +161,8 @@
         };
 
     /// <summary>
-    /// Declared after CrumbleStages and RowCounts. Static initializers run in textual order and All
-    /// reads both, so they are set before All can be enumerated while this is built.
+    /// Declared after CrumbleStages and RowCounts. Static initializers run in textual order, and
+    /// All and VisualId read both, so they are set before either can run while this is built.
     /// </summary>
     internal static RoomObjectFrameFamily<RoomObjectDraw> Family { get; } =
         RoomObjectFrameImageFiles.DrawFamily(
